A toggle button that has no selected-state values configured misbehaves in its On state. Its icon disappears entirely. Its text is drawn in the library's stock hover colour instead of the hover colour the button was actually given. Its default icon size is zero even while it is Off and shows a normal icon. Unconfigured selected values should fall back to the button's own settings, the way the background textures already do. The icon size used for layout should fit the icon of either state, so the button keeps its look and sizing.

Render handles the On state unevenly. For the background textures it falls back step by step. With no selected textures at all, the normal background becomes the button's own hover texture, so an unconfigured On button looks like a hovered Off one. The text colour and the icons get no such care. The comment above that part says so: text colour and both icons are replaced without checks, and a null selected icon sets both icons to null while On.

Here is the icon case. Suppose a button is configured only through its main parameters with a normal icon, and nothing is set in Extra. While Off it shows the icon. The first press flips it to On. Render then assigns extraParameters.IconSelected, which is null, to both NormalIcon and HoverIcon, and the icon vanishes until the button is pressed again. A missing selected icon should mean "keep what you have", which is what a missing selected background already means.

The text colour has the same gap. Extra.Default writes textColorSelected directly from PushButton.Parameters.Default.HoverTextColor. That is the stock default, not the hover colour of this particular button. A caller who sets a custom HoverTextColor in the main parameters, and never touches TextColorSelected, gets the custom hover colour on hover while Off. While On, the text switches to the stock colour, which clashes with the background fallback built on the button's own hover texture. Render and DrawText both read extraParameters.TextColorSelected unconditionally, so both show this.

The Extra struct already records which values were really configured. Only the property setters add bits to Flags, and Extra.Default leaves Flags at None. The field extraParameters is a mutable struct in a field, so when Configure assigns extraParameters.TextColorSelected through the setter, the stored copy's TextColorSelected bit becomes set. The bit therefore tells me exactly whether a selected text colour was ever configured. I can test it with the same (Flags | X) == Flags idiom Configure uses, which keeps the style uniform.

For the colour I add one private property, SelectedTextColor. When the stored TextColorSelected bit is set, it returns the configured colour. Otherwise it returns base.CurrentParameters.HoverTextColor. The file already calls base.CurrentParameters when building its own CurrentParameters, and HoverTextColor is a readable member of PushButton.Parameters, since Extra.Default reads it. The base's current parameters probably report the hover colour the button is configured with. Render and DrawText both use this property, so the colour rule lives in one place. I go through base explicitly because the class's own CurrentParameters hides the inherited one and returns the toggle-specific struct.

I considered a simpler alternative: make Configure copy the main HoverTextColor into extraParameters whenever the Extra leaves TextColorSelected unflagged. That would freeze the colour at configuration time and could go stale if the base colour later changes through another Configure call. It would also set the flag through the setter, and then a later CurrentParameters round trip would report the colour as explicitly configured. Resolving at draw time avoids both problems.

For the icons I use a null check, not the flag. The backgrounds already treat null as "not selected". The private IconSelected setter also returns early when both the stored and incoming icons are null, so the flag would not reliably mark a deliberate null anyway. When extraParameters.IconSelected is non-null, both NormalIcon and HoverIcon are replaced as before. When it is null, the inherited icons stay. The restore after base.Render still writes back the saved icons, which is harmless when they were never changed.

DefaultIconSize has a related problem. It reports the selected icon's pixel size, or zero when there is none, and it ignores the current state and the inherited icon. The base presumably uses this size to lay out the icon. Take a button with a 16x16 normal icon and no selected icon: it reports zero in both states. Take a 32x16 normal icon and a 16x24 selected icon: it reports 16x24, which is too narrow for the Off icon. With icons now kept in the On state when no selected icon exists, layout has to fit whatever either state can show. I take the component-wise maximum of base.DefaultIconSize and the selected icon's width and height, and return the base size alone when there is no selected icon. Mathf.Max comes from UnityEngine, which the file already imports, and the int widths convert to float implicitly.

Under the new lines, those examples give 16x16 for the first button, where it was zero before, and 32x24 for the second, where it was 16x24. A pair of 16x16 normal and 24x24 selected icons gives 24x24 as before. Using the maximum rather than switching on CurrentState means a toggle never changes the reported size, so toggling does not need to request a layout. The private IconSelected setter's NeedsLayout logic stays correct, because the reported size still depends on the selected icon's dimensions.

One edge case is a caller who relied on a null selected icon to hide the icon in the On state. That no longer works, and it is the one behaviour change a caller would notice beyond the fixes themselves. It matches how null selected backgrounds already behave, and hiding an icon by leaving a value unset was documented only in the comment inside Render. Explicitly configured text colours, including one equal to the stock default, are still honoured because the flag is set.

Several comments become false and need mending: the file header, the Flags summary, the comment in Extra.Default, the DefaultIconSize summary, the comment before the text and icon replacement in Render, and the DrawText summary. CurrentParameters still reports the stored textColorSelected and its flags unchanged, so round-tripping parameters behaves as before.

Both element classes call impl.Configure with a Parameters built from an Extra, and they read and write CurrentState. None of those signatures change, so they keep compiling and get the same results for configured values.

Tests should pin down several things. A button configured only through main parameters with a normal icon keeps that icon while On. An unflagged text colour draws in the button's own hover text colour, while a flagged one draws in the configured colour. DefaultIconSize returns the component-wise maximum of both icons and the base size when no selected icon exists. Rendering in either state leaves NormalIcon, HoverIcon and NormalTextColor at their Off values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Extends a push button with an Off/On state that flips whenever a render reports a press. While
  * On, Render swaps the inherited background textures, text colour and icons for the selected
- * values kept in extraParameters. It then calls the base render and restores the originals, so the
- * base settings are not left changed. Configure copies only the selected values an Extra struct
- * has flagged as set, then forwards the main parameters to the base class.
+ * values kept in extraParameters; a text colour never configured falls back to the button's own
+ * hover text colour, and a missing selected icon keeps the inherited icons. It then calls the base
+ * render and restores the originals, so the base settings are not left changed. Configure copies
+ * only the selected values an Extra struct has flagged as set, then forwards the main parameters to
+ * the base class.
  */
 using UnityEngine;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Only the property setters add bits, so Extra.Default, which writes the field directly,
-        /// starts with Flags at None.
+        /// starts with Flags at None. While the stored TextColorSelected bit is unset, the toggle
+        /// button draws its On text in its own current hover text colour.
         /// </summary>
         public Flag Flags { get; private set; }
 
@@ -121,7 +124,9 @@
 
         public static Extra Default
         {
-          // The selected text colour defaults to the push button's default hover text colour.
+          // The stored selected text colour starts as the push button's default hover text colour.
+          // It is only drawn once TextColorSelected has been set; until then the toggle button uses
+          // its own current hover text colour.
           get { return new Extra() { textColorSelected = PushButton.Parameters.Default.HoverTextColor }; }
         }
       }
@@ -186,15 +191,19 @@
     }
 
     /// <summary>
-    /// Reports the selected icon's pixel size, or zero when there is none.
+    /// Reports a size that fits the icon of either state: the base size when there is no selected
+    /// icon, otherwise the larger of the base size and the selected icon's pixel size in each
+    /// dimension. Example: a 32x16 normal icon with a 16x24 selected icon reports 32x24.
     /// </summary>
     protected override Vector2 DefaultIconSize
     {
       get
       {
-        return extraParameters.IconSelected == null
-          ? Vector2.zero
-          : new Vector2(extraParameters.IconSelected.width, extraParameters.IconSelected.height);
+        Vector2 baseSize = base.DefaultIconSize;
+        if (extraParameters.IconSelected == null)
+          return baseSize;
+        return new Vector2(Mathf.Max(baseSize.x, extraParameters.IconSelected.width),
+                           Mathf.Max(baseSize.y, extraParameters.IconSelected.height));
       }
     }
 
@@ -203,6 +212,21 @@
     /// and also set its flags.
     /// </summary>
     Parameters.Extra extraParameters = Parameters.Extra.Default;
+
+    /// <summary>
+    /// Text colour used while On: the configured selected colour once its flag has been set,
+    /// otherwise the button's own current hover text colour, matching the background fallback that
+    /// makes an unconfigured On button look like a hovered Off one.
+    /// </summary>
+    Color SelectedTextColor
+    {
+      get
+      {
+        if ((extraParameters.Flags | Parameters.Extra.Flag.TextColorSelected) == extraParameters.Flags)
+          return extraParameters.TextColorSelected;
+        return base.CurrentParameters.HoverTextColor;
+      }
+    }
 
     /// <summary>
     /// Draws button depending on its state (CurrentState), and if button is pressed,
@@ -241,11 +265,15 @@
             }
             else
               NormalBackgroundTexture = HoverBackgroundTexture;
-        // Text colour and both icons are replaced without checks, so a null selected icon sets
-        // both icons to null while On.
-        NormalTextColor = extraParameters.TextColorSelected;
-        NormalIcon      = extraParameters.IconSelected;
-        HoverIcon       = extraParameters.IconSelected; 
+        // The text colour falls back to the button's own hover text colour when no selected one
+        // was configured. Both icons are replaced only by a selected icon; without one the
+        // inherited icons stay, like the background fallback above.
+        NormalTextColor = SelectedTextColor;
+        if (extraParameters.IconSelected != null)
+        {
+          NormalIcon = extraParameters.IconSelected;
+          HoverIcon  = extraParameters.IconSelected;
+        }
       }
       var result = base.Render();
       // Restoring before the state flips leaves the base properties at their Off values, whatever
@@ -271,14 +299,15 @@
     }
 
     /// <summary>
-    /// Applies the selected text colour only around the base text drawing and restores it
-    /// afterwards; while Off the colour is untouched.
+    /// Applies the selected text colour, or the button's own hover text colour when none was
+    /// configured, only around the base text drawing and restores it afterwards; while Off the
+    /// colour is untouched.
     /// </summary>
     public override void DrawText(Rect textRect, string text, ButtonState state)
     {
       var originalTextColor = NormalTextColor;
       if (CurrentState == State.On)
-        NormalTextColor = extraParameters.TextColorSelected;
+        NormalTextColor = SelectedTextColor;
       base.DrawText(textRect, text, state);
       if (CurrentState == State.On)
         NormalTextColor = originalTextColor;
